Edits in the deemed-sales and real-estate adjustment grid are lost too easily. The cancel button rereads the rows from the database straight away, with no question asked. Closing the form also drops whatever has been typed since the last save, without a word. The form should notice when a value has really changed since the rows were last read. It should ask before cancel throws those changes away, and offer to save, discard or stay when the user closes the form. A form with no real changes should behave exactly as it does now.

The form binds a `BindingList` of entities to `dgvStxs`. Once a cell edit ends, `dgvStxs_CellEndEdit` calls `GetResultValue`, and the user keeps typing. Nothing records that the grid now differs from what was read. After loading, the rows are reread in only two places. `Save` writes every entity and rereads the list. `btn_Cancel_Click_1` rereads the list for `xsFlag`, binds the grid to it and reapplies the row locks. Because the form tracks no pending state, cancel cannot tell a clean grid from one with a dozen unsaved amounts. It discards either without asking.

Closing has the same gap. The form has no closing handler, so a user who closes the window after editing loses the work silently. The header comment of the cancel handler says it "discards all unsaved edits", which is accurate. That is the trouble: a single misclick on cancel or the window's close box throws away a table of tax amounts.

What I want is a pending-changes flag that only the user's own edits set, and that every reread clears. Cancel and closing then consult it. A grid with no real changes behaves as today, and the question appears only when something would actually be lost.

The first question is where to set the flag. `CellValueChanged` looks tempting, but `GetResultValue` writes into the total rows through `Cells[...].Value`, and that method is public. The test suite calls `form.GetResultValue()` directly on a freshly opened form. Tracking value changes would mark such a form dirty even though no user touched it. Any later close would then raise a modal question and could stall a test. `CellEndEdit` fires only for real user edits, so it is the right hook. I refine it with a `CellBeginEdit` handler that captures the cell's value when editing starts. `CellEndEdit` compares the final value against it with `object.Equals`, and only a real difference sets `hasUnsavedChanges`.

That comparison covers two cases that would otherwise give false positives. Entering a cell and leaving it untouched ends with the same value. Rejected input also ends with the old value: `dgvStxs_DataError` calls `CancelEdit`, which restores the old value, and the end of that edit then sees the starting value again. The amount columns bind to numeric properties, probably decimals. Boxed decimals compare by value, so typing `10` over a stored `10.00` counts as no change: 10.00m equals 10m. Typing `12` over `10.00` sets the flag.

The flag alone misses one case: text still sitting in the editing control when cancel or close is triggered. `dgvStxs.IsCurrentCellDirty` reports exactly that, so a small `HasPendingChanges` helper returns the flag OR'ed with it. Both cancel and closing ask that helper rather than the raw field.

Clearing the flag belongs wherever the grid is rebound to a fresh read. Today that binding code appears three times, in the load handler, in `Save` and in cancel, each as the same three lines. I fold them into one `ReloadRows` method that reads, binds, calls `GetDgvCellEdit` and resets both the flag and the captured start value. I want that over a reset call repeated in three places, because a fourth reload path added later would otherwise have to remember the reset. The comment about reapplying read-only flags after each rebinding moves into the method with the call it explains. The comment in `Save` about seeing stored IDs stays at the call site, extended to say the saved values are no longer pending.

`Save` needs care around failure. It sets `CurrentCell` to null, which ends any edit, so `CellEndEdit` may set the flag just before the write; that is fine. On success `ReloadRows` clears it. On failure the catch shows "保存失败！" and rethrows before any reread. The flag therefore stays set, and the catch comment now says the edits remain on screen and still count as unsaved.

For cancel, when `HasPendingChanges` is true, I ask a Yes/No question in the form's own style: caption "协同软件", question icon, text "放弃未保存的修改？". Only Yes goes on to `ReloadRows`. With nothing pending, cancel reloads at once, as it does now.

For closing, I add a `FormClosing` handler wired in `InitializeComponent` next to the `Load` wiring. It returns early if another handler has already cancelled the close. It also returns early if the close reason is neither `UserClosing` nor `MdiFormClosing`, so shutdown paths and task manager kills are not blocked by a modal box. With no pending changes it returns too. Otherwise it asks Yes/No/Cancel with "数据已修改，是否保存？". Cancel sets `e.Cancel`. No lets the close go ahead. Yes calls `Save()` inside a try. Since `Save` already showed its failure message before rethrowing, the catch only sets `e.Cancel`, so the form stays open with the edits intact and nothing is shown twice. A save that succeeds reloads and the form closes normally.

The save button itself probably reaches `Save` through the base class. I leave that path alone: it has no reason to ask anything, and its successful reload now also clears the flag. `Write_TaxItem` passes no grid data, so it has nothing to do with pending edits.

Two examples. A user changes row 5's `ssje` from 0.00 to 300.00 and clicks cancel. Today the grid snaps back to 0.00 at once. With the new lines the form first asks whether to discard. No keeps 300.00 and the recomputed totals on screen, and Yes rereads the stored 0.00. A user who opens the form, clicks into row 5, leaves it at 0.00 and closes the window sees no prompt, before and after the change, because the start and end values are equal.

The designer wiring gains a `CellBeginEdit` subscription beside `CellEndEdit`, and the `FormClosing` subscription beside `Load`. The summary comment listing the wired handlers must name both. Nothing public is renamed: `xsFlag`, `GetDgvCellEdit`, `GetResultValue`, `Save` and the form's `Name` and `Text` stay as they are. The mapping of "A105010" to this form by class name is unaffected.

A test should pin down four things. A freshly opened form, after `GetResultValue`, is not considered changed and closes without a prompt. A simulated begin/end edit that leaves the value equal keeps the form clean. An edit that changes an amount marks it dirty. A successful `Save` clears that again. Checking that cancel reloads without asking on a clean grid also guards the unchanged path.

@@ -31,6 +31,16 @@
         /// It is replaced with a new list on every reload rather than cleared.
         /// </summary>
         private BindingList<Entity.StxsFdcNstzmxb> stxsModes = null;
+        /// <summary>
+        /// Set when a finished cell edit leaves a value different from the one the edit started
+        /// with; cleared whenever the rows are reread from the database.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
+        /// <summary>
+        /// The cell value captured when an edit begins, so the end of the edit can tell whether
+        /// anything actually changed.
+        /// </summary>
+        private object editStartValue = null;
 
         public DeemedSalesRealEstateAdjustmentForm()
         {
@@ -45,9 +55,31 @@
         {
             // xsFlag has to be set before the form loads, because it selects which rows are
             // fetched.
+            ReloadRows();
+        }
+
+        /// <summary>
+        /// Rereads the rows for `xsFlag`, rebinds the grid to them and applies the row locks again.
+        /// The grid then matches the database, so nothing on screen counts as unsaved.
+        /// </summary>
+        private void ReloadRows()
+        {
             stxsModes = new BindingList<Entity.StxsFdcNstzmxb>(new BLL.StxsFdcNstzmxb().GetListArray(xsFlag));
             dgvStxs.DataSource = stxsModes;
+            // Read-only flags and colours are set per row, so they must be applied again after
+            // each rebinding.
             GetDgvCellEdit();
+            hasUnsavedChanges = false;
+            editStartValue = null;
+        }
+
+        /// <summary>
+        /// True when a finished edit changed a value since the last read, or when the current cell
+        /// holds typed text that has not been committed yet.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return hasUnsavedChanges || dgvStxs.IsCurrentCellDirty;
         }
 
         /// <summary>
@@ -79,25 +111,35 @@
                     }
                 }
                 new BLL.TaxItem().CloseConnection();
-                // Rebinding to a fresh database read lets the next save see the stored rows' IDs.
-                stxsModes = new BindingList<Entity.StxsFdcNstzmxb>(new BLL.StxsFdcNstzmxb().GetListArray(xsFlag));
-                dgvStxs.DataSource = stxsModes;
-                // Read-only flags and colours are set per row, so they must be applied again after
-                // each rebinding.
-                GetDgvCellEdit();
+                // Rebinding to a fresh database read lets the next save see the stored rows' IDs,
+                // and it marks the saved values as no longer pending.
+                ReloadRows();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("保存失败！", "协同软件", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The exception is rethrown after the message, so the caller still sees the
                 // failure. The list is not reread in that case, so the unsaved edits stay on
-                // screen.
+                // screen and still count as unsaved.
                 throw ex;
             }
         }
 
+        private void dgvStxs_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            editStartValue = dgvStxs.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
         private void dgvStxs_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Only a value that differs from the one the edit started with counts as a change;
+            // leaving a cell untouched, or input rejected by dgvStxs_DataError, does not.
+            object editEndValue = dgvStxs.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (!object.Equals(editStartValue, editEndValue))
+            {
+                hasUnsavedChanges = true;
+            }
+            editStartValue = null;
             // This recomputes every total after any cell edit, not just the totals that depend on
             // the edited cell.
             GetResultValue();                         
@@ -205,14 +247,61 @@
 
         /// <summary>
         /// Cancel discards all unsaved edits by rereading the rows for `xsFlag`, which also drops
-        /// any totals computed since the last save. The row locks are applied again because the
+        /// any totals computed since the last save. When there are pending changes it asks first,
+        /// and answering No leaves the grid as it is. The row locks are applied again because the
         /// grid was rebound.
         /// </summary>
         private void btn_Cancel_Click_1(object sender, EventArgs e)
         {
-            stxsModes = new BindingList<Entity.StxsFdcNstzmxb>(new BLL.StxsFdcNstzmxb().GetListArray(xsFlag));
-            dgvStxs.DataSource = stxsModes;
-            GetDgvCellEdit();
+            if (HasPendingChanges())
+            {
+                DialogResult answer = MessageBox.Show("放弃未保存的修改？", "协同软件", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            ReloadRows();
+        }
+
+        /// <summary>
+        /// Closing the form with unsaved edits asks whether to save them first. Yes saves and
+        /// closes, No closes without saving, and Cancel keeps the form open. A failed save keeps
+        /// the form open as well, after `Save` has shown its own message.
+        /// </summary>
+        private void DeemedSalesRealEstateAdjustmentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Only closes started by the user or by the parent window ask; shutdown paths pass.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+            {
+                return;
+            }
+            if (!HasPendingChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("数据已修改，是否保存？", "协同软件", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Save();
+                }
+                catch (Exception)
+                {
+                    // Save has already reported the failure; stay open so the edits are not lost.
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
@@ -249,8 +338,8 @@
         /// `Cells[3]` in `GetDgvCellEdit` depends on that order. `ID`, `ClassCode` and `xs` are
         /// hidden, and both amount columns are shown with the N2 format. The grid does not let
         /// users add or delete rows, and the add and delete buttons are hidden, so the row
-        /// positions that the fixed indices use stay as loaded. The Load, CellEndEdit, DataError
-        /// and cancel-click handlers are wired here.
+        /// positions that the fixed indices use stay as loaded. The Load, FormClosing,
+        /// CellBeginEdit, CellEndEdit, DataError and cancel-click handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -322,6 +411,7 @@
             this.dgvStxs.RowTemplate.Height = 23;
             this.dgvStxs.Size = new System.Drawing.Size(761, 301);
             this.dgvStxs.TabIndex = 0;
+            this.dgvStxs.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgvStxs_CellBeginEdit);
             this.dgvStxs.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvStxs_CellEndEdit);
             this.dgvStxs.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvStxs_DataError);
             // 
@@ -389,6 +479,7 @@
             this.Text = "视同销售和房地产开发企业特定业务纳税调整明细表";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.DeemedSalesRealEstateAdjustmentForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DeemedSalesRealEstateAdjustmentForm_FormClosing);
             this.splitContainerB.Panel1.ResumeLayout(false);
             this.splitContainerB.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerB)).EndInit();
